The server picker only highlights the current server by moving a tag onto its row, and that falls short in two ways. In a list longer than its scroll view, the highlighted row can sit far outside the visible area, so players open the list and cannot see which server is selected. Right after the list is rebuilt, the tag can also copy a row's position before the layout has placed it, so it lands in the wrong spot. Opening the list, or picking a server, should always show the highlighted row fully and in the right place.

Today the highlight works in two steps. Enter makes the pooled SeverUnit rows match login.mServerList, initialises each row and then sets _serverNum to -1. On the next Update that value differs from login.GetServerNum(), so SelectServer runs. It finds the first row whose Info.Num matches, turns mSelectTag on, copies the row's anchoredPosition onto the tag and resets the tag's scale. Nothing else happens. The component has no idea whether the row is inside any visible area. The tag's position is only as good as the row's anchoredPosition at the moment it is read.

Both of those are weak. The rows are parented under mListContainer with SetParent(mListContainer, false), so they start out with the prefab's own position. They probably rely on a layout group on the container to spread them out. Unity runs that layout pass when the canvas rebuilds, which comes late in the frame. Enter is called from WindowLogin, probably from a UI click. That click is handled in the event system's Update, and this component's Update can run afterwards in the same frame. In that case SelectServer reads an anchoredPosition the layout has not set yet, and the tag lands where the prefab sat rather than on the selected row.

The second weakness is scrolling. A server list usually lives inside a ScrollRect. If there are more servers than fit, the selected one may lie below the fold. The tag is moved correctly but sits off screen. When a player opens the list, they get no sign of which server is selected.

I keep the existing trigger as it is: Update compares _serverNum with login.GetServerNum(), and Enter resets _serverNum. That is already the single point where the highlight changes. I add two things to SelectServer. Straight after storing _serverNum, it forces a layout rebuild of the container with LayoutRebuilder.ForceRebuildLayoutImmediate. If the ScrollRect's content is a different object, it rebuilds that too, so a ContentSizeFitter above the rows gets its size right. Once the tag is placed, it scrolls the matching row into view. The rebuild lives in its own small method because Enter needs it as well. LayoutRebuilder comes from UnityEngine.UI, which the file already imports, so no new import is needed.

For the scroll view I add an optional public ScrollRect field, plus a padding value in content units. When the field is left empty, everything behaves exactly as now apart from the layout rebuild, which only makes the tag's position correct sooner. I do not use GetComponentInParent to find the scroll view. An inspector field matches how mSelectTag, mListContainer and mUnitPfb are already wired, and it does not guess wrongly when there are nested scroll views.

There is a simpler option I reject: snap the scroll position so the selected row sits at the top. That jumps the list every time the player clicks a row that is already fully visible, which feels bad. Instead, the new code moves the view the smallest distance that makes the row fully visible. A row that is already in view causes no change at all. The core of this is a pure helper. It takes a span from start to end, the current offset and the window size. If the span starts above the window, it returns the start. If the span ends below the window, it returns the smaller of the start and end minus the size, so a row taller than the viewport is aligned to its top. Otherwise it returns the offset unchanged.

To measure the row I take its world corners and convert them into the content's local space with InverseTransformPoint. Then the content's pivot and anchors do not matter, and I can compare against content.rect. The vertical offset is measured down from contentRect.yMax. The ScrollRect's verticalNormalizedPosition is 1 at the top, so the offset is (1 − vnp) × range, where range is the content height minus the viewport height. I only write a new value when the helper's result differs from the current offset, and then I set 1 − Clamp01(target / range). The horizontal axis works the same way from xMin, using horizontalNormalizedPosition directly. Each axis is handled only if the ScrollRect allows movement on it, and only when range is positive. When the content fits inside the viewport there is nothing to scroll, and dividing by zero is avoided. I call StopMovement first so leftover inertia does not drag the row back out of view.

Here is a worked example. Take content 1000 tall, a viewport 400 tall, 100-tall rows stacked from the top, no padding, and the view at the top (vnp 1, offset 0). The selected server is row 7, so its span runs from 700 to 800. With the present code the tag moves to that row but stays invisible. With the new code, the helper sees 800 > 0 + 400 and returns min(700, 800 − 400) = 400. The scroll position becomes 1 − 400/600 ≈ 0.333, and the row sits at the bottom edge of the viewport. If row 2 is selected instead (span 200 to 300), the helper returns the offset 0 unchanged and nothing is written.

Enter needs one more piece. When the list is rebuilt, the old scroll position refers to a list that may have had a different length. If the current server has no row, SelectServer finds no match and leaves the view wherever it was. So at the end of Enter, when a scroll view is set, I rebuild the layout, stop movement and set normalizedPosition to (0, 1), the top-left. Rebuilding first matters, because the ScrollRect measures its bounds when the position is set and would otherwise use the old content size. Then the highlight pass on the next Update scrolls down only as far as needed. If the whole object is inactive when Enter runs, the forced rebuild is probably a no-op, because layout controllers that are not active are skipped. SelectServer's own rebuild then covers it once Update runs again.

Other edge cases mostly fall out naturally. A destroyed row compares equal to null in the SelectServer loop, so it is never scrolled to. The scroll method still checks for a null unit, content, viewport or RectTransform and simply returns. The viewport falls back to the ScrollRect's own RectTransform when its viewport field is empty, which is how ScrollRect itself behaves. The maths assumes content and viewport share the same scale. The file already forces rows and the tag to scale one, and a scaled content object under a ScrollRect would be unusual. Padding is subtracted from the start and added to the end, so it keeps a margin on both sides, and the final clamp keeps the result inside the valid range.

The header comment says what Enter and SelectServer do, so I extend it to cover resetting the scroll view, laying out before placing the tag, and scrolling to the row. The comment on the tag's anchoredPosition now notes that the value is read after the rebuild. Field names and the public Enter, Exit and OnClickEmptyField keep their signatures, so WindowLogin's call to mSeverListCompoment.Enter() is unaffected.

A test should pin down the helper and the scroll direction. The helper should leave a fully visible span alone, snap to the start when the span is above the window, snap to end − size when it is below, and pick the start when the span is bigger than the window. With the row 7 example above, a ScrollRect test should end near 0.333 vertically, and a second SelectServer call for the same server should change nothing. The login job tests already require no stack frame from this class in their output. So the case with no ScrollRect assigned, and the case with no matching server, should both run cleanly and leave the tag hidden or placed as they are today.

@@ -1,8 +1,12 @@
 /*
  * Builds and highlights the server list. Enter matches the pooled SeverUnit rows to
  * login.mServerList: it drops destroyed rows, destroys extras, creates missing rows from mUnitPfb,
- * then initialises each row with its server. Enter also resets _serverNum, so the next Update
- * differs from login.GetServerNum and SelectServer moves the highlight tag onto the matching row.
+ * then initialises each row with its server and puts an optional scroll view (mScrollRect) back at
+ * the start of the list. Enter also resets _serverNum, so the next Update differs from
+ * login.GetServerNum and SelectServer moves the highlight tag onto the matching row. SelectServer
+ * lays the container out first, so the tag lands on the row's final position even right after
+ * Enter created it, and when mScrollRect is set it scrolls just far enough for the highlighted row
+ * to be fully visible.
  * A SeverUnit click changes the login's server number, and Update detects that change the same
  * way.
  */
@@ -18,6 +22,17 @@
     public Transform mListContainer;
 
     public Object mUnitPfb;
+
+    /// <summary>
+    /// Optional scroll view that holds the rows. When set, the highlighted row is scrolled into
+    /// view whenever the highlight moves.
+    /// </summary>
+    public ScrollRect mScrollRect;
+
+    /// <summary>
+    /// Extra space, in content units, kept between the highlighted row and the viewport edges.
+    /// </summary>
+    public float mScrollPadding = 0f;
 
     List<SeverUnit> mUnitList = new List<SeverUnit>();
 
@@ -88,12 +103,107 @@
             unit.Init(info);
             unit.gameObject.SetActive(true);
         }
+        if (null != mScrollRect)
+        {
+            // A rebuilt list opens at its start; SelectServer then scrolls to the highlighted row.
+            // The layout is rebuilt first so the scroll view measures the new content size.
+            RebuildListLayout();
+            mScrollRect.StopMovement();
+            mScrollRect.normalizedPosition = new Vector2(0f, 1f);
+        }
         _serverNum = -1;
     }
 
     public void Exit()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lays out mListContainer (and the scroll content, if it is a different object) right away.
+    /// Rows created or re-initialised by Enter otherwise keep the prefab's position until the
+    /// canvas rebuilds them later in the frame.
+    /// </summary>
+    void RebuildListLayout()
+    {
+        RectTransform container = mListContainer as RectTransform;
+        if (null != container)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(container);
+        }
+        if (null != mScrollRect && null != mScrollRect.content && mScrollRect.content != container)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mScrollRect.content);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls mScrollRect the smallest distance that shows the whole row, plus mScrollPadding on
+    /// each side. Does nothing when no scroll view is set or the content fits in the viewport.
+    /// </summary>
+    void ScrollToUnit(SeverUnit unit)
+    {
+        if (null == mScrollRect || null == unit) return;
+
+        RectTransform content = mScrollRect.content;
+        RectTransform viewport = null != mScrollRect.viewport ? mScrollRect.viewport : mScrollRect.transform as RectTransform;
+        RectTransform row = unit.GetComponent<RectTransform>();
+        if (null == content || null == viewport || null == row) return;
+
+        // The row's corners in the content's own space, so its pivot and anchors do not matter.
+        Vector3[] corners = new Vector3[4];
+        row.GetWorldCorners(corners);
+        Vector3 min = content.InverseTransformPoint(corners[0]);
+        Vector3 max = content.InverseTransformPoint(corners[2]);
+        Rect contentRect = content.rect;
+        Rect viewRect = viewport.rect;
+
+        mScrollRect.StopMovement();
+
+        if (mScrollRect.vertical)
+        {
+            // Offsets run down from the top edge of the content; the scroll view's 1 is the top.
+            float range = contentRect.height - viewRect.height;
+            if (range > 0f)
+            {
+                float offset = (1f - mScrollRect.verticalNormalizedPosition) * range;
+                float start = contentRect.yMax - max.y - mScrollPadding;
+                float end = contentRect.yMax - min.y + mScrollPadding;
+                float target = FitSpan(start, end, offset, viewRect.height);
+                if (target != offset)
+                {
+                    mScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(target / range);
+                }
+            }
+        }
+
+        if (mScrollRect.horizontal)
+        {
+            // Offsets run right from the left edge of the content; the scroll view's 0 is the left.
+            float range = contentRect.width - viewRect.width;
+            if (range > 0f)
+            {
+                float offset = mScrollRect.horizontalNormalizedPosition * range;
+                float start = min.x - contentRect.xMin - mScrollPadding;
+                float end = max.x - contentRect.xMin + mScrollPadding;
+                float target = FitSpan(start, end, offset, viewRect.width);
+                if (target != offset)
+                {
+                    mScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(target / range);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset closest to the current one at which [start, end] lies inside a window of
+    /// the given size; a span larger than the window is aligned to its start.
+    /// </summary>
+    static float FitSpan(float start, float end, float offset, float size)
+    {
+        if (start < offset) return start;
+        if (end > offset + size) return Mathf.Min(start, end - size);
+        return offset;
     }
 
     void SelectServer()
@@ -101,6 +211,7 @@
         int serverNum = Kernel<WorldManager>.Instance().login.GetServerNum();
         // Stored first, so Update stops calling this until the login's number changes again.
         _serverNum = serverNum;
+        RebuildListLayout();
         if (null != mSelectTag)
         {
             mSelectTag.gameObject.SetActive(false);
@@ -114,11 +225,13 @@
                 if (null != mSelectTag)
                 {
                     mSelectTag.gameObject.SetActive(true);
-                    // The tag takes the row's anchored position, and its scale is reset after
-                    // reparenting effects.
+                    // The tag takes the row's anchored position, read after the layout rebuild
+                    // above so freshly created rows report their final place; its scale is reset
+                    // after reparenting effects.
                     mSelectTag.anchoredPosition = unit.GetComponent<RectTransform>().anchoredPosition;
                     mSelectTag.transform.localScale = Vector3.one;
                 }
+                ScrollToUnit(unit);
                 break;
             }
         }
